When the accounting group card opens an existing record, some stored values can be silently replaced on screen: a type missing from the type list becomes the first type, and a sort number or commission rate outside the field's range becomes the nearest limit. The user gets no hint, and saving then writes the replacement over the record. The card should tell the user, while it is open, which of these values differ, giving the stored value for each. The window may grow to make room. New groups, and records that load unchanged, should look and save as they do today.

Yukle copies a stored group into the controls, and in three places the control can end up holding something other than what was stored. The type combo selects the entry whose Id equals TipId, and when none does it falls back to index 0. SiraNo and PrimOran both go through Math.Clamp before being assigned. The comments beside these lines already admit the effect: an unmatched group is saved with the first type unless the user changes it, and a SiraNo of 1500000 shows as 999999. The user, however, never learns any of this.

The fallbacks themselves have a purpose. A NumericUpDown throws when its Value is set outside its range, so without the clamp a single odd record could not be opened at all. The first-type default also spares the user a click on a new group. The trouble is only that the card treats a substituted value exactly like a loaded one. Since saving builds the record from the controls, someone who opens a group just to correct its name also rewrites its type or sort number.

I considered removing the substitutions instead. Leaving the combo empty for an unmatched type would force a choice, but it changes what the card selects and still doesn't say what the stored type was. Raising Maximum on the numeric fields only moves the limit, and negative values would still be pulled up to 0 unless Minimum changed too. Carrying the stored values through to the save behind the user's back would make the card show one thing and write another. Saying what was replaced is the smallest step that leaves the decision with the user.

A message box at load time is the other obvious route. It would interrupt before the card can be read, and once dismissed the stored number is gone just when the user needs it to decide. A label that stays under the fields while the card is open suits this better. I make it a hidden Label, _farkNotu, docked to the bottom of the same panel that holds the rows, so it needs no row index and doesn't disturb the existing positions.

Detection for the type has to happen before the fallback runs, because afterwards SelectedIndex is 0 whether the first type matched or was merely substituted. So I record turEslesmedi right after the matching loop. For the two numbers I can compare after the assignment: if _siraNo.Value differs from _g.SiraNo, the clamp altered it, and the same goes for PrimOran. Comparing against the control rather than repeating the range check means that if Maximum changes later, the notice follows by itself.

Take a group with TipId 12, SiraNo 1500000 and PrimOran 7.5, while the loaded types have Ids 1, 2 and 3. Today the card shows the first type, 999999 and 7.5, with nothing to tell the first two apart from genuine values. With the new lines the controls hold exactly the same values, but the notice says that stored type 12 is not in the list and the first type was selected, and that the stored sort number is 1500000 while 999999 is shown. PrimOran is equal, so it isn't mentioned. If PrimOran were -5 instead, a third line would give -5 and 0.

An empty type list needs its own wording. In that case there is no first type to select, so SelectedItem is null and the notice asks the user to pick a type rather than claiming that one was chosen. If reading the types stops halfway, the fallback picks the first one that did arrive, and the ordinary wording still holds. A new group returns from Yukle before any difference is collected, so it never shows a notice; the list form opens the card with null for that case and with the group otherwise, and both calls keep working since the constructor is untouched.

The notice has to fit somewhere, and the rows run down to index 10, so squeezing it into the existing height would probably cover the last one. FarklariGoster therefore sizes the label from its font and line count and makes the window taller by that height plus a margin of 16. This happens only when there is something to report, so an ordinary record keeps its present window size. It relies on the base form docking its button bar and on Govde running before Yukle; both are probably so, but I still have to check them in BaseKartForm.

The text describes the state at loading and does not follow later changes. If the user picks another type, the line naming the stored type remains, which I think is right, because it is the only place where the old value can still be read. The heading says the values on the card are written on saving, and that stays true whatever the user picks. The file's opening comment gains a sentence about the notice, and the comment on the type fallback now points to it.

A test should open the card with a matching type and in-range numbers and assert that the notice stays hidden and the window size is unchanged. It should then check each substitution alone, the three together, and an existing group with no types loaded. The boundaries deserve pinning as well: a SiraNo of 0 or 999999 must produce no notice, while -1 and 1000000 must. Finally, a null group must open without a notice even when the type list is empty.

@@ -2,9 +2,11 @@
  * Card for adding or editing one accounting group. Govde lays out the fields, and Yukle fills the
  * type combo from TanimServis and then copies the given group's values into the controls. Kaydet
  * builds a MuhGrupTanim from the controls and hands it to TanimServis.MuhGrupKaydet. A null group
- * means a new record, which is saved with Id 0.
+ * means a new record, which is saved with Id 0. When a stored type, sort number or commission rate
+ * cannot be shown as it is, a notice below the fields names the stored value.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ElmeMex.Masaustu.Satis;
@@ -33,6 +35,18 @@
     private readonly TextBox _primDoviz = TanimUi.Kutu(80);
     private readonly TextBox _okcSifre = TanimUi.Kutu(140);
 
+    /// <summary>
+    /// Lists the stored values that the controls had to replace while loading. Hidden when there are none.
+    /// </summary>
+    private readonly Label _farkNotu = new()
+    {
+        Dock = DockStyle.Bottom,
+        AutoSize = false,
+        Visible = false,
+        ForeColor = Color.OrangeRed,
+        Font = new("Segoe UI", 9),
+    };
+
     public MuhGrupKartForm(MuhGrupTanim? g)
     {
         _g = g;
@@ -55,6 +69,8 @@
         TanimUi.Satir(p, "Prim Oran", _primOran, 8);
         TanimUi.Satir(p, "Prim Döviz", _primDoviz, 9);
         TanimUi.Satir(p, "OKC Şifre", _okcSifre, 10);
+        // Docked rather than given a row; it stays hidden until FarklariGoster makes room for it.
+        p.Controls.Add(_farkNotu);
         return p;
     }
 
@@ -68,9 +84,16 @@
             foreach (MuhGrupTipi mg in _tur.Items)
                 if (mg.Id == _g.TipId) { _tur.SelectedItem = mg; break; }
         // When nothing matched, the first type is selected. A group whose TipId is not among the
-        // loaded types is therefore saved with the first type unless the user changes it.
+        // loaded types is therefore saved with the first type unless the user changes it; the
+        // notice tells the user so. The miss is recorded first, as index 0 may also be a real match.
+        bool turEslesmedi = _tur.SelectedIndex < 0;
         if (_tur.SelectedIndex < 0 && _tur.Items.Count > 0) _tur.SelectedIndex = 0;
         if (_g is null) return;
+        var farklar = new List<string>();
+        if (turEslesmedi)
+            farklar.Add(_tur.SelectedItem is null
+                ? $"Türü: kayıtlı tür ({_g.TipId}) bulunamadı, tür seçiniz."
+                : $"Türü: kayıtlı tür ({_g.TipId}) listede yok, ilk tür seçildi.");
         _kodu.Text = _g.Kodu;
         _adi.Text = _g.Adi;
         _aciklama.Text = _g.Aciklama;
@@ -80,9 +103,29 @@
         // Stored values are clamped to the control's range before they are assigned, so a SiraNo
         // of 1500000 shows as 999999 and a negative one as 0.
         _siraNo.Value = Math.Clamp(_g.SiraNo, 0, (int)_siraNo.Maximum);
+        if (_siraNo.Value != _g.SiraNo)
+            farklar.Add($"Sıra No: kayıtlı değer {_g.SiraNo}, gösterilen {_siraNo.Value}.");
         _primOran.Value = Math.Clamp(_g.PrimOran, 0m, _primOran.Maximum);
+        if (_primOran.Value != _g.PrimOran)
+            farklar.Add($"Prim Oran: kayıtlı değer {_g.PrimOran}, gösterilen {_primOran.Value}.");
         _primDoviz.Text = _g.PrimDoviz;
         _okcSifre.Text = _g.OkcSifre;
+        FarklariGoster(farklar);
+    }
+
+    /// <summary>
+    /// Shows the collected differences below the fields. With an empty list the card is left as it is.
+    /// </summary>
+    private void FarklariGoster(List<string> farklar)
+    {
+        if (farklar.Count == 0) return;
+        _farkNotu.Text = "Bazı değerler kayıttakinden farklı; kaydederseniz karttakiler yazılır:\n"
+            + string.Join("\n", farklar);
+        // One line for the heading and one per difference. The window grows by the same height plus
+        // the panel's bottom padding of 16, so the notice does not cover the last row.
+        _farkNotu.Height = (farklar.Count + 1) * _farkNotu.Font.Height + 4;
+        this.ClientSize = new(this.ClientSize.Width, this.ClientSize.Height + _farkNotu.Height + 16);
+        _farkNotu.Visible = true;
     }
 
     protected override bool Kaydet()
